When a job list refresh or search goes wrong, the list should stay trustworthy. Today, refreshing a saved job takes its row out before the new data has arrived, so a failed or missing reply makes an existing job vanish. Such a failure should leave the row in place, and a reply without data should tell the operator that the list was not updated. A job query that returns no result set should give the usual "nothing found" message instead of crashing. Errors in advanced search should be reported with the operator ID and rethrown, like other handlers.

The worst of these is in Fefresh. It looks up the job in jobData, calls Delete on the matching row, and only then asks WebServicesLayer.GetDataSetBySPCondition for the fresh copy. The remote call is the step most likely to fail, and it sits after the destructive one. If it throws, the row is already marked deleted and nothing has replaced it. A DataView with default settings hides deleted rows, so the operator probably sees the job disappear even though nothing happened to it in the database.

The check after the fetch has two more gaps. A null dataset skips the import silently, so the job is dropped exactly as if the procedure had answered that it no longer exists. A dataset without tables gets past the null test and fails on ds.Tables[0] with an index error, again after the delete. Only one answer really means that the job has gone: a table that came back with no rows.

So I fetch first and touch jobData only once there is a table to work from. For a null or table-less dataset I show a message naming the job and return with the row intact. The alternative is to keep the order and undo the delete in the catch with RejectChanges, but that reverts every pending change in the dataset and would discard any rows still in the Added state. I would have to verify how each dataset was filled before trusting it, whereas reordering needs no undo at all for a failed fetch.

Take job A1 present in the list and a service call that returns null. Under the present lines the row for A1 is deleted, the condition on ds is false, and the list loses A1 without a word. Under the new lines the delete is never reached, and the operator reads 没有取到作业A1的最新数据，列表未更新！ while A1 stays with its old values. If the call returns a table with zero rows, both versions delete A1 and import nothing, which is the right reading of that answer. If it returns one row, both replace the old copy with the new one.

QueryByCondition has the same blind spot in a smaller form. It reads ds1.Tables[0].Rows.Count straight from what WSLayer.QueryJob returns, so a null result is a NullReferenceException and a table-less one is an index error. jobData is not yet replaced at that point, so the list survives, but the operator gets an exception where an empty result gives only a message. I widen the condition so all three cases take the branch that already handles an empty result. The cost is that a null from a service fault reads as "nothing found"; I accept that, because a fault that throws still goes through the exception path.

The advanced search handler is the odd one out. The header comment says every handler reports exceptions with the operator ID and rethrows them, yet UBAdvanceSearch_Click has no try at all, so a failure there reaches the caller without being reported. I make the click handler a thin wrapper with the same catch as its neighbours and let the existing body live in a private RunAdvanceSearch. Wrapping the body in place would work too, but it would reindent the whole method for no gain. The catch keeps throw(err) to match the file; the full text of the exception is sent before it is rethrown.

Fefresh keeps its name and signature, because job forms subscribe it to DataChanged and the refresh tests attach it in the same way. What a subscriber can notice is limited to the failure cases: a null dataset now brings up a message instead of a silent drop, and a table-less one no longer throws. A fetch that throws still propagates.

Tests should pin down that a throwing fetch leaves the job's row present and not marked deleted, that null and table-less datasets do the same, and that an empty table still removes it. The message is probably modal, so a test of that path needs some way to answer or replace it. For the other two places, I would check that QueryByCondition accepts a null dataset without throwing, and that an exception during advanced search is both reported and rethrown.

@@ -5,7 +5,8 @@
  * attaches a custom count summary once per band. UGList_InitializeRow colors each row by status,
  * and InitUGList registers the matching color legend. New and modify buttons open frmJobMng and
  * subscribe Fefresh to its DataChanged event, so a saved job is swapped into jobData without
- * reloading the whole list. Every handler reports exceptions with the operator ID and then
+ * reloading the whole list; the fresh row is fetched before the old one is dropped, so a failed
+ * fetch leaves the list as it was. Every handler reports exceptions with the operator ID and then
  * rethrows them.
  */
 using System;
@@ -540,19 +541,27 @@
 				// Doubles single quotes so the ID stays one literal in both the filter and the
 				// condition, e.g. A'B becomes A''B.
 				string safeId = id == null ? null : id.Replace("'", "''");
-				// Drops the stale copy of the job first, so the fresh row fetched below replaces
-				// it rather than duplicating it.
+				// Fetches before touching jobData: if the call throws or brings back no table, the
+				// row already in the list is still there.
+				DataSet ds=WebServicesLayer.GetDataSetBySPCondition(" WHERE JobID='"+safeId+"'",sp);
+				if (ds==null || ds.Tables.Count==0)
+				{
+					Helper.MsgInformation("没有取到作业"+id+"的最新数据，列表未更新！");
+					return ;
+				}
+
+				// Drops the stale copy of the job, so the fresh row imported below replaces it
+				// rather than duplicating it.
 				DataRow[] rows=jobData.Tables[0].Select("JobID='"+safeId+"'");
 				if (rows.Length>0)
 				{
 					rows[0].Delete();
 				}
 
-				DataSet ds=WebServicesLayer.GetDataSetBySPCondition(" WHERE JobID='"+safeId+"'",sp);
-				if (ds!=null && ds.Tables[0].Rows.Count>0)
-				{
-					// ImportRow copies the fetched row into jobData's own table; if nothing comes
-					// back, the job simply disappears from the list.
+				if (ds.Tables[0].Rows.Count>0)
+				{
+					// ImportRow copies the fetched row into jobData's own table; if the fetched
+					// table is empty, the job simply disappears from the list.
 					jobData.Tables[0].ImportRow(ds.Tables[0].Rows[0]);
 				}
 
@@ -674,9 +683,9 @@
 				}
 				myCondition+="JobCatalogID='General'"; //一般出口业务
 				DataSet ds1=WSLayer.QueryJob(queryFactor,myCondition);
-				// An empty result only shows a message, leaving the earlier list and jobData in
-				// place.
-				if (ds1.Tables[0].Rows.Count>0)
+				// A null, table-less or empty result only shows a message, leaving the earlier
+				// list and jobData in place.
+				if (ds1!=null && ds1.Tables.Count>0 && ds1.Tables[0].Rows.Count>0)
 				{
 					jobData=ds1;
 					DataView dv=new DataView();
@@ -757,7 +766,28 @@
 		}
 
 
+		/// <summary>
+		/// 高级查询
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void UBAdvanceSearch_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				RunAdvanceSearch();
+			}
+			catch(Exception err)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+err.ToString());
+				throw(err);
+			}
+		}
+
+		/// <summary>
+		/// 打开高级查询窗体并按所选条件刷新列表
+		/// </summary>
+		private void RunAdvanceSearch()
 		{
 			frmJobListAdvanceSearch frm=new frmJobListAdvanceSearch();
 			// Only an OK result runs the search; cancelling leaves the list unchanged.
